Calling Reset while a full sync is running only makes the sync look finished. The old run keeps downloading, can still request its follow-up incremental sync, and when it ends it marks whatever run has started since as finished too. Reset should really stop the run in progress. The stopped run should end quietly, with no relogin request, failure event or follow-up sync, and a new Run should be able to start straight away without being disturbed by the old one. A stop through the caller's own cancellation token should keep working as it does now.

Today the whole notion of a run in progress is one boolean. Run sets it under the lock, and Reset, the finally block and the line ahead of the follow-up request all set it back to false without the lock. The comment on Reset admits the consequence: it does not stop a run already in progress, so the next Run can start while the old one is still going. The name suggests a clean slate, but what the caller gets is a second sync beside the first.

There is a further problem in that overlap, because the boolean does not say whose run it stands for. Say run A is downloading and the flag is true. Reset makes it false, run B starts and makes it true, and then A reaches its finally block and makes it false while B is still working. IsRunning now reads false, and a third Run gets past the check. One Reset at the wrong moment can therefore leave two syncs overlapping even after A has ended.

The cause is that nothing connects the flag to a particular run, and Reset has nothing in hand with which to stop one. A cancellation source per run answers both needs. The field holds the source of the current run, or null when there is none, so its identity tells runs apart and cancelling it stops exactly that run. With the same sequence, A's source is in the field, Reset clears the field and cancels that source, B stores its own, and when A unwinds it finds B's source there and leaves it alone. IsRunning stays true until B ends.

A run counter would also cure the mistaken clearing, but the old run would still go on downloading. Waiting inside Reset for the old run to finish would avoid the overlap too, but Reset is a synchronous void method, and blocking there until network work unwinds is a poor trade. Freeing the slot at once and letting the old run wind down by itself keeps Reset quick and its signature unchanged.

The caller's token still has to count. Inside the try I link it with the run's own source and assign the result back to the cancellationToken parameter, so every step that already receives that name now reacts to either one. Doing this inside the try matters: if linking ever throws, the finally block still releases the slot. The linked source is disposed with the try scope, because otherwise it could stay registered on a long-lived caller token. The run's own source has no timer and nobody asks for its wait handle, so I leave it undisposed, which also means Reset can never cancel a disposed object.

Handling the stopped run's exception needs care. Stops are already ignored, but login failures request a relogin and unexpected errors emit a failed SyncEndedEvent. A cancelled download may surface as something other than StoppingException, and it could well arrive wrapped as a login failure. Asking the user to log in again because someone called Reset would be wrong. So the first catch takes any exception when this run's own source has been cancelled, and ignores it. The filter looks at the run's source and not at the linked one, so a stop that comes only from the caller falls through to the same catches as before.

The other quiet leak is the follow-up. If the last download completes just as Reset arrives, no exception is thrown and the present code goes on to emit the incremental ExecuteSyncEvent. Ending the run therefore reports whether it was still the current one, and a run that has lost its place returns before the request. For an undisturbed run the order stays as it is: the slot is cleared first, then the event goes out, so IsRunning already reads false for whoever handles it.

Reset takes the source out of the field under the lock but cancels after leaving it. Cancel can run registered callbacks on the calling thread, and I do not want those executing while the lock is held. Calling Reset with nothing running finds null and does nothing, as harmless as it is now.

Cancellation remains cooperative, so a step that ignores its token finishes what it is doing before the run ends; settings being saved at that moment are probably still written. The class is also registered as transient for IFullSync, and the current run lives in the instance, just as the flag does. Reset therefore only reaches a run started on the same object, and it still has to be checked that whoever resets holds that one.

Tests should hold a download open, call Reset, and check that the token handed to the download is cancelled, that IsRunning is false, and that no relogin, failure event or incremental request follows, even when the download throws a plain exception. A second test should start another run before the first unwinds and check that IsRunning stays true once the first has ended. A third should let the held download succeed after Reset and still expect no follow-up, and a last one should cancel only the caller's token and expect the existing handling.

@@ -1,8 +1,9 @@
 /*
  * Runs a full sync: it posts the device to the server's "sync/full" endpoint, stores the client,
  * user, permissions, settings and device data that come back, and then downloads resources in two
- * phases before requesting an incremental sync. A flag that is checked and set under a lock stops
- * a second Run from starting while one is in progress. Initialize has to succeed before any
+ * phases before requesting an incremental sync. The current run is checked and set under a lock,
+ * which stops a second Run from starting while one is in progress. Reset stops the current run
+ * and ignores how it fails on the way out. Initialize has to succeed before any
  * download starts, and a revoked device ends the run at that point. Failures are handled by
  * exception type: stops are ignored, login failures request a relogin, a lost network is logged,
  * and unexpected errors emit a failed SyncEndedEvent.
@@ -43,10 +44,10 @@
 		private readonly IAuthService _authService;
 
 		/// <summary>
-		/// Set only inside the lock in Run. It is cleared without the lock in three places: the
-		/// finally block, just before the follow-up sync request, and Reset.
+		/// The run in progress, or null when there is none. Used only inside the lock. Cancelling
+		/// it stops that run alone. It has no timer or wait handle, so it is never disposed.
 		/// </summary>
-		private bool _isRunning = false;
+		private CancellationTokenSource? _currentRun;
 		private readonly object _isRunningLock = new object();
 
 		public FullSync(ILogger<FullSync> logger,
@@ -76,18 +77,46 @@
 			{
 				lock (_isRunningLock)
 				{
-					return _isRunning;
+					return _currentRun != null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the flag without taking the lock and without stopping a run already in progress,
-		/// so the next Run call can start even while that one is still going.
+		/// Stops the run in progress, if there is one. The next Run call can start at once, without
+		/// waiting for the stopped run to unwind.
 		/// </summary>
 		public void Reset()
 		{
-			_isRunning = false;
+			CancellationTokenSource? run;
+
+			lock (_isRunningLock)
+			{
+				run = _currentRun;
+				_currentRun = null;
+			}
+
+			// Outside the lock, because cancelling can run callbacks on this thread.
+			run?.Cancel();
+		}
+
+		/// <summary>
+		/// Clears the current run if it still is the given one. Returns false when Reset has
+		/// already taken it away, and then leaves any newer run alone.
+		/// </summary>
+		private bool EndRun(CancellationTokenSource run)
+		{
+			lock (_isRunningLock)
+			{
+				if (_currentRun != run)
+				{
+					return false;
+				}
+
+				_currentRun = null;
+
+				return true;
+			}
 		}
 
 		public async Task Run(CancellationToken cancellationToken = new CancellationToken())
@@ -101,21 +130,27 @@
 			{
 				return;
 			}
+
+			var run = new CancellationTokenSource();
 
 			// The check and the set happen in one lock, so of two concurrent callers only one gets
 			// past this block.
 			lock (_isRunningLock)
 			{
-				if (_isRunning)
+				if (_currentRun != null)
 				{
 					return;
 				}
 
-				_isRunning = true;
+				_currentRun = run;
 			}
 
 			try
 			{
+				// From here on the token reacts to the caller as well as to Reset.
+				using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, run.Token);
+				cancellationToken = linkedSource.Token;
+
 				_eventBroker.Emit<SyncStartedEvent>();
 				// True only for a resume-from-background or periodic trigger. A null args, as
 				// passed by the parameterless Run, gives false, and the run is then treated as a
@@ -135,9 +170,13 @@
 
 					await RunAfterOkToDisplayUi(runWhileLoggedIn, cancellationToken);
 
-					// Cleared here, ahead of the finally block, so IsRunning already reads false
-					// when the follow-up incremental sync request is emitted.
-					_isRunning = false;
+					// Ended here, ahead of the finally block, so IsRunning already reads false
+					// when the follow-up incremental sync request is emitted. A run that Reset
+					// has stopped makes no such request.
+					if (!EndRun(run))
+					{
+						return;
+					}
 
 					_eventBroker.Emit<ExecuteSyncEvent>(new ExecuteSyncEvent
 					                                    {
@@ -147,6 +186,11 @@
 					                                    });
 				}
 			}
+			catch (Exception) when (run.IsCancellationRequested)
+			{
+				// intentional, Reset stopped this run. Placed first so that a failure caused by
+				// the stop neither requests a relogin nor reports a failed sync.
+			}
 			catch (StoppingException)
 			{
 				// intentional, placed before network lost since it derives from it
@@ -174,7 +218,7 @@
 			}
 			finally
 			{
-				_isRunning = false;
+				EndRun(run);
 			}
 		}
 
